When the log file cannot be written for a moment, because the disk is full or another program holds the log or an archive open, the log writer lets the error escape. On its background thread that ends the whole app. The line being written is lost and later lines land out of order. A rollover that keeps failing can also push out good archives. A file failure should never reach the code that logs. Lines should wait, in order and in limited number, and be written once the file is usable again, with a line in the log stating how many were dropped.

I start with what happens when the file refuses a line. DrainLocked swaps the two queues, then takes each line out with TryDequeue and passes it to Append. Nothing around that loop catches anything, so an IOException or UnauthorizedAccessException leaves DrainLocked, leaves Drain, and lands in whoever called.

For the background writer that caller is Run, which is a bare loop of WaitOne and Drain. An exception that escapes a thread's entry method ends the process in .NET. So a log file that is briefly unavailable can take the app down, which is the wrong way round: the log exists to serve the app. For WriteNow the exception goes to the code that wanted to log something, and that code has little use for it.

The second problem is the queue state left behind. Take the queued lines A, B and C, where A fits and B would overflow the file, so B triggers ShiftArchives and a move fails. A is written. B has already been dequeued, so it is gone. C stays in the taken queue, which is now the spare one. If the process survives, say because the call came through WriteNow and was caught, and D is then queued, the next drain takes the queue holding only D and makes the one holding C current. The file reads A, D, and C only after yet another drain.

With the new lines the same sequence gives A, B, C, D. The loop peeks, appends, and dequeues only after Append returns. When Append fails, B is still at the head of the taken queue with C behind it. Requeue moves anything logged meanwhile to the end of that queue and makes it the current one again, under queueSync, so the next drain begins with B.

For the peek to mean anything, Append has to have really handed the line to the file by the time it returns. At present the flush comes once, after the loop, so a full disk could show itself when every line has already left the queue. I move the flush into Append, right after the write. The cost is probably negligible, because Append seeks to the end before every line and a buffered FileStream flushes pending writes on a seek anyway.

After a failure I do not trust the open stream. It may still hold buffered bytes, and disposing it can raise the same error again, so DiscardStream disposes it, swallows a file error from that, and clears the field. The next attempt opens the file afresh. The one side effect I accept is that a line whose flush failed might get out during that dispose and then be written again. A rare repeated line is better than a missing one.

I catch only IOException and UnauthorizedAccessException. Those are what creating the directory, opening, writing and moving raise for a full disk, a sharing conflict or a denied path. Anything else would point to a fault in the code, and hiding that would be wrong. A blanket catch in Run would have been shorter, but it would keep the lost line and the wrong order, and it would do nothing for WriteNow.

Lines that wait need a limit, otherwise a disk that stays full becomes a memory problem. I keep at most 10,000 pending lines and drop the oldest beyond that, since the newest usually say most about the present state. A silent gap would mislead a reader, so the count is kept and written ahead of the surviving lines on recovery. With 10,003 lines waiting, three go, and the log shows "[dropped log lines: 3]" before the rest. The count is reset only after that line has been written.

Something also has to try again. Today Run waits without a timeout, so after a failure in a quiet app the pending lines would sit until the next Enqueue. Run now waits five seconds after a failed drain and indefinitely after a successful one. WriteNow may be used when no background thread has been started, so when its own attempt fails it ensures the thread exists and signals it. The caller does not wait for the retry.

Retrying makes a weakness in ShiftArchives matter more. It walks from the oldest slot down and moves whatever exists. Suppose three archives are full and the last step, the log to .1, fails because another program holds the log. By then old .2 is in .3 and old .1 is in .2. A second call moves .2 to .3 again, which overwrites old .2, and of three archives only one remains. Every attempt at a rollover could do that damage.

The new lines first look for the lowest empty slot and shift only up to it. In the same example the second call finds .1 empty, so it tries only the log to .1 and leaves .2 and .3 alone. When there is no gap the moves are the same as before: three full archives still overwrite .3, and a log with only .1 present still gives .1 to .2 and then the log to .1. With an archive count of zero the loop still does nothing, which is why the starting value is the smaller of 1 and archives.

I considered letting the log grow past its cap while a rollover is blocked. That would keep lines on disk sooner, but the class promises a size-capped file, and a viewer left open for a day would break that promise. Waiting in memory with a limit keeps it.

As for the callers, the diagnostics class hooks Close to process exit and Drain to unhandled exceptions, and it calls ShiftArchives directly. All of those signatures stay. Drain remains void and simply ignores the result of the inner attempt. The difference they notice is that file errors no longer come out of Drain and WriteNow. Close makes one last attempt, and whatever the file still refuses then is lost with the process, so its comment has to say so. The locks nest only one way, writeSync and then queueSync, and EnsureThread is called with neither held.

A test can hold an archive open without delete sharing, force a rollover, and check that WriteNow does not throw. After releasing the archive and calling Drain, all lines should be there in their original order. A second test should block the log's own move, call ShiftArchives twice, and check that .2 and .3 keep what the first call left in them. A third should go past the pending limit and look for the dropped count ahead of the oldest surviving line. The ordinary rollover with full archives deserves a check as well, since its result must not move.

@@ -81,6 +81,14 @@
 /// <summary>Appends log lines to a size-capped file, rolling older ones into numbered archives.</summary>
 internal sealed partial class RollingLogWriter(string path, long maximumBytes, int archives)
 {
+	/// <summary>Lines kept in memory while the file cannot be written; the oldest go first.</summary>
+	private const int MaximumPendingLines = 10_000;
+
+	/// <summary>Pause before the background writer tries a refused file again.</summary>
+	private const int RetryMilliseconds = 5_000;
+
+	/// <summary>Lines given up since the last successful write; guarded by writeSync.</summary>
+	private int dropped;
 	private readonly object queueSync = new();
 	private readonly object writeSync = new();
 	private readonly AutoResetEvent signal = new(false);
@@ -113,29 +121,39 @@
 	{
 		lock (queueSync)
 			queue.Enqueue(line);
-		Drain();
-	}
-
-	internal void Drain()
+		if (TryDrain())
+			return;
+		// The caller does not wait for the file; the background writer takes over the retries.
+		EnsureThread();
+		signal.Set();
+	}
+
+	/// <summary>Writes what is queued; lines the file refuses stay queued for a later attempt.</summary>
+	internal void Drain() => TryDrain();
+
+	private bool TryDrain()
 	{
 		lock (writeSync)
-			DrainLocked();
+			return DrainLocked();
 	}
 
 	internal void Close()
 	{
 		lock (writeSync)
 		{
-			// Pending lines are written before the stream is disposed, so nothing queued before
-			// Close is lost.
+			// Pending lines get a last attempt before the stream is disposed; only lines the file
+			// still refuses are lost.
 			DrainLocked();
 			stream?.Dispose();
 			stream = null;
 		}
 	}
 
-	/// <summary>Writes every queued line through <see cref="Append"/>; the caller holds writeSync.</summary>
-	private void DrainLocked()
+	/// <summary>
+	/// Writes every queued line through <see cref="Append"/>; the caller holds writeSync. Returns
+	/// false when the file refused a line; that line and the ones after it are then queued again.
+	/// </summary>
+	private bool DrainLocked()
 	{
 		Queue<string> lines;
 		// The queues are swapped under the queue lock, so Enqueue goes on filling the other one while
@@ -147,10 +165,58 @@
 			spare = lines;
 		}
 		if (lines.Count == 0)
-			return;
-		while (lines.TryDequeue(out var line))
-			Append(line);
-		stream?.Flush();
+			return true;
+		try
+		{
+			if (dropped > 0)
+			{
+				Append($"[dropped log lines: {dropped}]");
+				dropped = 0;
+			}
+			// A line leaves the queue only once it has reached the file.
+			while (lines.TryPeek(out var line))
+			{
+				Append(line);
+				lines.Dequeue();
+			}
+			return true;
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			DiscardStream();
+			Requeue(lines);
+			return false;
+		}
+	}
+
+	/// <summary>Puts unwritten lines back ahead of those queued since; the caller holds writeSync.</summary>
+	private void Requeue(Queue<string> lines)
+	{
+		lock (queueSync)
+		{
+			while (queue.TryDequeue(out var line))
+				lines.Enqueue(line);
+			(queue, spare) = (lines, queue);
+			while (queue.Count > MaximumPendingLines)
+			{
+				queue.Dequeue();
+				dropped++;
+			}
+		}
+	}
+
+	/// <summary>Lets go of a stream that failed, so the next attempt opens the file afresh.</summary>
+	private void DiscardStream()
+	{
+		try
+		{
+			stream?.Dispose();
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// Disposing flushes again and may meet the same failure; the line is still queued.
+		}
+		stream = null;
 	}
 
 	private void EnsureThread()
@@ -172,12 +238,14 @@
 
 	private void Run()
 	{
+		var wait = Timeout.Infinite;
 		while (true)
 		{
-			// AutoResetEvent collapses several Sets into one wake; Drain takes everything queued,
+			// AutoResetEvent collapses several Sets into one wake; TryDrain takes everything queued,
 			// so no line is left behind.
-			signal.WaitOne();
-			Drain();
+			signal.WaitOne(wait);
+			// Refused lines are tried again after a pause, even if nothing more is logged.
+			wait = TryDrain() ? Timeout.Infinite : RetryMilliseconds;
 		}
 	}
 
@@ -197,6 +265,8 @@
 			file = Open();
 		}
 		file.Write(data);
+		// Flushed per line, so a failure shows while the line is still queued.
+		file.Flush();
 	}
 
 	private FileStream Open()
@@ -211,9 +281,14 @@
 
 	internal static void ShiftArchives(string path, int archives)
 	{
-		// Runs from the oldest slot down so each file moves into a slot already emptied; with 3
+		// Only files below the first empty slot move, so repeating a shift that failed part-way
+		// fills the gap it left and pushes no further archive out.
+		var last = Math.Min(1, archives);
+		while (last < archives && File.Exists(path + "." + last))
+			last++;
+		// Runs from that slot down so each file moves into a slot already emptied; with 3 full
 		// archives, .2 to .3, .1 to .2, then the log to .1, and the old .3 is overwritten.
-		for (var index = archives; index >= 1; index--)
+		for (var index = last; index >= 1; index--)
 		{
 			var source = index == 1 ? path : path + "." + (index - 1);
 			var destination = path + "." + index;
